Bringing weld shapes from older jobs up to date on import does more than it should. One shape can have its block rebuilt several times: for the sensor color, for the transparency and again for the registers. A load-register action whose source type has nothing of its own to migrate can still stop the import when its stored method is of another class. Please make the upgrade touch only what needs upgrading, and rebuild each shape's block at most once, after all its data is current. Upgraded values must stay as they are today.

The compatibility part of ImportWeldObject mixes two jobs: it changes the stored shape data, and it refreshes what the viewport shows. Each step does its own refreshing, without knowing whether a later step will do it again. The existing comment in the sensor color branch admits as much, saying that the transparency and register steps below may rebuild the same block. I want the steps to change data only, with one place at the end that decides on the redraw.

Three places call UpdateBlockReference today. The sensor color branch calls the long form with the entity and three flags. The transparency step calls the short form once for whichever of STLShape, DXFShape, STEPShape or SVGShape it finds. The register step calls the short form for every shape in a sufficiently old file, action or not. An old STLShape that passes both version gates is therefore built twice, and only the second result is what the user ends up seeing.

The smallest remedy would be to delete the earlier calls and trust the last one. That is wrong, because the gates differ: transparency depends on VERSION_TRANSPARENCY_SCALE_CHANGED, the registers on VERSION_REGISTER_FORMAT_CHANGED, and the color on no version at all. A current job with a differing sensor color still needs its redraw. So I record the need in two local flags, rebuildBlock and sensorColorChanged, and act on them after the last step.

I keep two flags rather than one because the two forms of UpdateBlockReference take different arguments, and I do not want to assume they are interchangeable. If rebuildBlock is set, the short form runs, which is also the call that comes last today in that situation. Only if it is not set and the color changed does the long form run, with exactly the arguments it has now. When both are set, the long call is dropped. The short one probably draws the block completely from the shape, including its color, but that is the one assumption worth checking in UpdateBlockReference itself.

Take an STLShape with transparency 128 from a file old enough for both gates. Today 128 * 100 / 255 gives 50, the block is rebuilt, the register step runs, and the block is rebuilt again. With the new code the value still becomes 50 and rebuildBlock is set; the register step sets it once more, which changes nothing, and a single rebuild follows. By then both the transparency and the register fields are current, so there is no intermediate picture built from half-upgraded data.

The rescaling itself is written out four times, once per shape class, with the same formula and the same redraw after it. I move it into RescaleTransparency, which returns whether the shape was one of the four classes, and put the formula into TransparencyToPercent. The four type checks stay, since each branch goes through its own class to reach Transparency and I have no evidence that a common base offers it. Switching to a shared property or to reflection would be a larger claim than this code supports.

The order of operations in the formula matters and must survive the move. Multiplying first gives 50 for 128, 100 for 255 and 0 for 1, because the integer division truncates. Dividing first would give 0 for 128. I also resist rounding to the nearest percent: it would alter what users see in their old jobs, and nobody needs that as part of this work.

The other piece of superfluous work is in the load-register switch. Fourteen of its cases, such as PortA, Constant, Increment, Timer, TCPClient and Script, cast LoadRegisterMethod to a specific class, store the result in a local and break. Nothing reads that local. The destination register has already been copied just above the switch, so for these sources the upgrade is complete before the switch is reached.

Those casts are not quite harmless, though. If an action says Constant while its stored method is of an unrelated class, the Constant case throws an InvalidCastException, although there is no field of that class to migrate. With the case gone, the switch falls through to its end, the destination register keeps the value just copied, and the import carries on. That is a deliberate difference for a caller: an inconsistent action of this kind no longer interrupts the load at this point.

I do not extend this leniency to the cases that remain. Concatenate, Math, Vision, LaserStatus and the others that copy fields need the concrete class, and a mismatch there means the registers cannot be migrated properly. Silently skipping them would leave old register choices unmigrated with no sign of it. So their casts still throw, and the comment above the switch has to say that this now applies only to the listed types.

I considered switching on the runtime class of the method instead of LoadRegisterUsingType. It would remove the mismatch altogether, but it would also change which field wins when the two disagree, and it would depend on how those classes inherit from each other. Dropping the empty cases solves the actual problem without taking that decision.

There is a consequence of delaying the redraw. If a remaining cast throws midway, the block no longer gets the early color or transparency redraw it gets today. The exception leaves the method just as before, so the shape is only partly upgraded either way, and I see no value in refreshing a picture of it. In the normal path the redraw happens in the same call, so whoever invokes the import finds the block up to date when it returns.

Outside this upgrade path nothing should move. The image callbacks that JobWindow uses for detector results, through owner.UpdateAOImage and its Cognex counterpart, keep their signatures and behaviour; the new helpers merely sit in front of them. Both helpers are private and static, since they need nothing from the window. The introductory comments should mention the single rebuild, because that is now a rule that a future compatibility step has to follow by setting a flag.

A test should pin down the transparency values 255, 128 and 1 for each of the four classes, and confirm that another shape class is left alone. It should count rebuilds: one for an old shape that passes both gates, one for a current alignment object whose color differs, and none for a current shape with nothing to fix. Finally, an old action with a source type such as Constant and a method of an unrelated class should import with its destination register copied, while a mismatched Concatenate should still throw.

@@ -3,7 +3,8 @@
  * current format, and handles results that come back from alignment runs. ImportWeldObject adds a
  * tree node named by the weld document id and gets the shown entity from ImportWeldObjectAndShow.
  * It then fills in missing lists and property objects, and migrates transparency and register
- * fields according to the version the job was saved with. The image callbacks move alignment
+ * fields according to the version the job was saved with. These steps rebuild the shape's block at
+ * most once, after the last of them. The image callbacks move alignment
  * results onto the UI thread and pass a bitmap and its transform to the main form's camera window.
  * Shapes are found through the tree node Name.
  */
@@ -41,6 +42,7 @@
 
         /* ImportWeldObject
             This function imports one welding object (Shape) from the job and puts it in the tree. This function also deals with the backwards compatibility of some features.
+            The compatibility steps only change the shape data. A step that affects the drawing sets a flag, and the block is rebuilt once after the last step.
         */
         private void ImportWeldObject(Guid weldDocId, TreeNode addTo, List<BarcodeShape> barCodeshapes, Version versionSaved)
         {
@@ -90,6 +92,11 @@
                     // Called before the compatibility fixes below, so it sees the shape as loaded.
                     UpdateTransformedShapes(weldShape, weldDocId.ToString(), false);
 
+                    // Set by the steps below when the shown block no longer matches the shape
+                    // data. They are evaluated once, after the last step.
+                    bool rebuildBlock = false;
+                    bool sensorColorChanged = false;
+
                     // Older shapes may lack the ring energy list. It is created with one zero per
                     // entry of EnergyOffset, so both lists keep the same length; an empty
                     // EnergyOffset gives an empty ring list.
@@ -136,9 +143,9 @@
                         if ((weldShape as AlignmentObjectShape).AlignmentObjectSensorColor.IsEmpty || (weldShape as AlignmentObjectShape).AlignmentObjectSensorColor.ToArgb() != alignmentEntityColor.ToArgb())
                         {
                             (weldShape as AlignmentObjectShape).AlignmentObjectSensorColor = alignmentEntityColor;
-                            // This redraws with the new color. The transparency and register steps
-                            // below may rebuild the same block again.
-                            UpdateBlockReference(weldDocId.ToString(), weldShape, entityShown, true, false, false);
+                            // The redraw with the new color waits until the transparency and
+                            // register steps below are done.
+                            sensorColorChanged = true;
                         }
                     }
 
@@ -176,35 +183,11 @@
                     // the version gate must stay.
                     if (versionSaved < VERSION_TRANSPARENCY_SCALE_CHANGED)
                     {
-                        // Only these four shape types are rescaled. Every other type keeps its
-                        // stored transparency.
-                        if (weldShape is STLShape)
+                        // Shape types without a rescaled transparency need no rebuild for this
+                        // step.
+                        if (RescaleTransparency(weldShape))
                         {
-                            STLShape stlShape = (STLShape)weldShape;
-                            // Multiplying before dividing keeps the value: 128 * 100 / 255 = 12800
-                            // / 255 = 50. Dividing first would give 128 / 255 = 0.
-                            stlShape.Transparency = stlShape.Transparency * 100 / 255;
-                            // The block is rebuilt so the viewport shows the rescaled
-                            // transparency.
-                            UpdateBlockReference(weldShape);
-                        }
-                        else if (weldShape is DXFShape)
-                        {
-                            DXFShape dxfShape = (DXFShape)weldShape;
-                            dxfShape.Transparency = dxfShape.Transparency * 100 / 255;
-                            UpdateBlockReference(weldShape);
-                        }
-                        else if (weldShape is STEPShape)
-                        {
-                            STEPShape stepShape = (STEPShape)weldShape;
-                            stepShape.Transparency = stepShape.Transparency * 100 / 255;
-                            UpdateBlockReference(weldShape);
-                        }
-                        else if (weldShape is SVGShape)
-                        {
-                            SVGShape svgShape = (SVGShape)weldShape;
-                            svgShape.Transparency = svgShape.Transparency * 100 / 255;
-                            UpdateBlockReference(weldShape);
+                            rebuildBlock = true;
                         }
                     }
 
@@ -225,28 +208,13 @@
                                 // action, before the switch and whatever its source type.
                                 loadReg.LoadRegisterMethod.DestinationRegisterRegVar = (int)loadReg.LoadRegisterMethod.DestinationRegister;
 
-                                // Cases that only cast and assign a local have no register fields
-                                // to migrate here. The cast still throws if LoadRegisterUsingType
+                                // Only source types with fields of their own to migrate are
+                                // listed. For these the cast still throws if LoadRegisterUsingType
                                 // does not match the stored method type.
                                 switch (loadReg.LoadRegisterUsingType)
                                 {
                                     // A source type not listed in this switch gets only the
                                     // destination register migrated above.
-                                    case LoadRegisterFromTypes.PortA:
-                                        LoadRegisterFromPortA portA = (LoadRegisterFromPortA)loadReg.LoadRegisterMethod;
-                                        break;
-                                    case LoadRegisterFromTypes.SerialPort:
-                                        LoadRegisterFromSerialPort serialPort = (LoadRegisterFromSerialPort)loadReg.LoadRegisterMethod;
-                                        break;
-                                    case LoadRegisterFromTypes.User:
-                                        LoadRegisterFromUser user = (LoadRegisterFromUser)loadReg.LoadRegisterMethod;
-                                        break;
-                                    case LoadRegisterFromTypes.Ethernet:
-                                        LoadRegisterFromEthernet eth = (LoadRegisterFromEthernet)loadReg.LoadRegisterMethod;
-                                        break;
-                                    case LoadRegisterFromTypes.Constant:
-                                        LoadRegisterFromConstant constant = (LoadRegisterFromConstant)loadReg.LoadRegisterMethod;
-                                        break;
                                     case LoadRegisterFromTypes.Concatenate:
                                         LoadRegisterFromConcatenate concatenate = (LoadRegisterFromConcatenate)loadReg.LoadRegisterMethod;
                                         // Both operands of the concatenation are copied, so
@@ -267,36 +235,12 @@
                                         mathFunction.Operand1RegisterRegVar = (int)mathFunction.Operand1Register;
                                         mathFunction.Operand2RegisterRegVar = (int)mathFunction.Operand2Register;
                                         break;
-                                    case LoadRegisterFromTypes.Increment:
-                                        LoadRegisterByIncrement increment = (LoadRegisterByIncrement)loadReg.LoadRegisterMethod;
-                                        break;
-                                    case LoadRegisterFromTypes.Date:
-                                        LoadRegisterByDate date = (LoadRegisterByDate)loadReg.LoadRegisterMethod;
-                                        break;
-                                    case LoadRegisterFromTypes.Time:
-                                        LoadRegisterByTime time = (LoadRegisterByTime)loadReg.LoadRegisterMethod;
-                                        break;
-                                    case LoadRegisterFromTypes.CustomDateTime:
-                                        LoadRegisterByCustomDateTime customDateTime = (LoadRegisterByCustomDateTime)loadReg.LoadRegisterMethod;
-                                        break;
-                                    case LoadRegisterFromTypes.Timer:
-                                        LoadRegisterByTimer timer = (LoadRegisterByTimer)loadReg.LoadRegisterMethod;
-                                        break;
                                     case LoadRegisterFromTypes.FromXML:
                                         LoadRegisterFromXML fromXML = (LoadRegisterFromXML)loadReg.LoadRegisterMethod;
                                         // XMLPath and IDValue are cast to int and stored in RegVar
                                         // fields, like the register fields.
                                         fromXML.XMLPathRegVar = (int)fromXML.XMLPath;
                                         fromXML.IDValueRegVar = (int)fromXML.IDValue;
-                                        break;
-                                    case LoadRegisterFromTypes.TCPClient:
-                                        LoadRegisterFromTCPClient fromTCPClient = (LoadRegisterFromTCPClient)loadReg.LoadRegisterMethod;
-                                        break;
-                                    case LoadRegisterFromTypes.SiemensPLC:
-                                        LoadRegisterFromSiemensPLC fromSiemensPLC = (LoadRegisterFromSiemensPLC)loadReg.LoadRegisterMethod;
-                                        break;
-                                    case LoadRegisterFromTypes.FindFocus:
-                                        LoadRegisterFromFindFocus fromFindFocus = (LoadRegisterFromFindFocus)loadReg.LoadRegisterMethod;
                                         break;
                                     case LoadRegisterFromTypes.Vision:
                                         LoadRegisterFromVision fromVision = (LoadRegisterFromVision)loadReg.LoadRegisterMethod;
@@ -310,9 +254,6 @@
                                         fromVision.MeasuredDistanceRegisterRegVar = (int)fromVision.MeasuredDistanceRegister;
                                         fromVision.MeasuredDistanceXRegisterRegVar = (int)fromVision.MeasuredDistanceXRegister;
                                         fromVision.MeasuredDistanceYRegisterRegVar = (int)fromVision.MeasuredDistanceYRegister;
-                                        break;
-                                    case LoadRegisterFromTypes.Script:
-                                        LoadRegisterFromScript script = (LoadRegisterFromScript)loadReg.LoadRegisterMethod;
                                         break;
                                     case LoadRegisterFromTypes.LaserStatus:
                                         LoadRegisterFromLaserStatus laserStatus = (LoadRegisterFromLaserStatus)loadReg.LoadRegisterMethod;
@@ -401,12 +342,71 @@
                             }
                         }
 
-                        // Runs for every shape in an old file, action or not, so the shown block
+                        // Set for every shape in an old file, action or not, so the shown block
                         // matches the migrated data.
+                        rebuildBlock = true;
+                    }
+
+                    // All shape data is current from here on, so one rebuild is enough whatever
+                    // number of steps asked for it.
+                    if (rebuildBlock)
+                    {
                         UpdateBlockReference(weldShape);
+                    }
+                    else if (sensorColorChanged)
+                    {
+                        // Only the sensor color differs, as for an alignment object in a current
+                        // file.
+                        UpdateBlockReference(weldDocId.ToString(), weldShape, entityShown, true, false, false);
                     }
                 }
            }
+        }
+
+        /* RescaleTransparency
+          Converts the transparency of an older shape from the 0..255 scale to 0..100. Returns true when the shape
+          is of a type that was rescaled, so the caller knows that its block has to be rebuilt.
+      */
+        private static bool RescaleTransparency(WeldShapesBase weldShape)
+        {
+            // Only these four shape types are rescaled. Every other type keeps its stored
+            // transparency.
+            if (weldShape is STLShape)
+            {
+                STLShape stlShape = (STLShape)weldShape;
+                stlShape.Transparency = TransparencyToPercent(stlShape.Transparency);
+            }
+            else if (weldShape is DXFShape)
+            {
+                DXFShape dxfShape = (DXFShape)weldShape;
+                dxfShape.Transparency = TransparencyToPercent(dxfShape.Transparency);
+            }
+            else if (weldShape is STEPShape)
+            {
+                STEPShape stepShape = (STEPShape)weldShape;
+                stepShape.Transparency = TransparencyToPercent(stepShape.Transparency);
+            }
+            else if (weldShape is SVGShape)
+            {
+                SVGShape svgShape = (SVGShape)weldShape;
+                svgShape.Transparency = TransparencyToPercent(svgShape.Transparency);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rescales one transparency value from 0..255 to 0..100. The result is truncated.
+        /// </summary>
+        private static int TransparencyToPercent(int transparency)
+        {
+            // Multiplying before dividing keeps the value: 128 * 100 / 255 = 12800 / 255 = 50.
+            // Dividing first would give 128 / 255 = 0.
+            return transparency * 100 / 255;
         }
 
         /* UpdateAOImage
